ZoomedInteractionToggle spells out its opening sequence twice, once for each toggle, and its closing work twice, once for each off method. The two openings differ only in whether the overlay flag is set, but a reader has to compare them line by line to learn that, and a fix to one copy can easily miss the other. Off also takes a long route to remember and restore the mouse wait icon. Each sequence should be stated once, with its order, timing, flags and public methods exactly as callers get them today.

The two toggles are the obvious starting point. Both turn the wait icon on, set triggered, call Align, play the clip from time 0 at speed 1 if there is an Animation component, wait one clip length, switch narrationMode on and turn the icon off. The single behavioural difference is that Toggle sets GameManager.Instance.overlayEnabled to true just before narrationMode, while ToggleWithInteraction leaves that flag alone. That difference is currently carried by a comment in the second copy, which is a weak place to keep it.

The closing side has the same trouble. ImmidiateOff and Off both clear overlayEnabled, clear narrationMode and move the object to local position 2000, 2000, 2000. If one more piece of state ever has to be cleared on close, it must be remembered in both places, and forgetting one leaves an overlay that behaves differently depending on how it was dismissed.

The animation code is the third repetition. Forward playback is written out in both toggles and backward playback in Off, each time through repeated animation[animationName] lookups. The real variation is small: speed 1 from time 0, or speed -1 from the clip's end. Everything else is the same Play call followed by a wait of the clip's length.

For the opening, I want one private coroutine that takes a flag saying whether overlayEnabled is to be set, with both public toggles simply returning it. The public methods keep their names and their IEnumerator return type, so a caller such as the airlock pad, which yields on StartCoroutine of Toggle, needs no change. Because the shared body is itself an iterator, calling Toggle without starting it still does nothing until the first step, just as now.

The alternative is to have each toggle remain an iterator and yield on StartCoroutine of a shared inner one. I reject that because it inserts a nested coroutine between the caller and the work. When there is no Animation component the present code runs straight through with no yield at all, and I do not want to depend on how the engine schedules an outer coroutine that waits on an inner one which has already finished. Returning the iterator directly avoids the question.

For playback I prefer a plain method over another coroutine, for the same reason. It takes a direction, sets speed and time, starts the clip and returns its length, and the caller does the WaitForSeconds. The null check on the Animation component stays at both call sites, since it decides whether there is a wait at all. Holding the AnimationState in a local also removes the repeated lookups without changing which state is touched.

Take a clip two seconds long as an example. Opening through Toggle today sets speed to 1, time to 0, plays, waits two seconds, then sets overlayEnabled and narrationMode to true and clears the icon. With the shared sequence the state receives the same values, the method returns 2, the wait is two seconds, and the flag argument is true so overlayEnabled is set before narrationMode as before. ToggleWithInteraction passes false, so if overlayEnabled is false beforehand it is still false afterwards, while narrationMode becomes true.

Closing that same clip through Off sets speed to -1 and time to 2, then waits two seconds. The shared playback method does precisely that for the backward direction, because it reads the length for the start time and returns it for the wait. The speed is negative but the wait must stay positive, so returning the plain length rather than anything derived from the speed matters.

The shared closing step holds only the three assignments common to both off methods, in their current order. I deliberately leave the clearing of triggered outside it. Off clears triggered before the animation starts, so that a second close arriving during the wait finds nothing to do; moving it into the shared step would postpone it until after the wait and let two closes overlap. ImmidiateOff keeps its own guard and clears triggered first as well.

Off's handling of the icon can be shorter. The local moustWaitIconWasOn starts as true and is then overwritten in both branches of a test on AO.waiting, so it always equals AO.waiting at that moment. Assigning it directly says the same thing. It still has to be read before AO.MouseWaitIcon(true), since reading it afterwards would probably always find the icon on. I keep the local's odd spelling because renaming it has nothing to do with this job.

The restoring test appears at the end of both branches of Off, and it can move after them once. There is a trap there: the branch for an overlay that is not open restores the icon first and then yields null. If I simply put the restore after the whole if and else, the icon would stay on for an extra frame in that case. So the restore has to come first and the one-frame yield after it.

That yield must happen only when nothing was open, and triggered cannot answer the question at that point: the open path has already cleared it, and a toggle during the closing wait could set it again. I therefore record it in a local before the work begins. With triggered false and AO.waiting false, Off today turns the icon on, turns it off and yields one frame; afterwards it does the same three things in the same order. With triggered true and no Animation component there is no yield either now or afterwards. With AO.waiting true on entry, the icon is left on in every path.

Tests worth having would pin the differences that the sharing could blur. One should open with each method and check overlayEnabled and narrationMode separately. Another should step the enumerator from Off by hand on an untriggered instance and check that it yields exactly once, with the icon already restored at that point. A third should close through both off methods and compare the flags and local position. Without an Animation component all of this can be stepped without real waiting.

What remains to be checked is mostly outside this class. If anything starts these coroutines by name, it should still work, because the public names are unchanged and still return an enumerator. I give the private helpers specific names rather than something as short as Open, since Unity's message sending can reach private methods and a generic name could pick up a message meant for another component. The serialized fields are not involved, so existing scenes should load as they do now.

@@ -38,6 +38,13 @@
 	
 	public IEnumerator Toggle()
 	{
+		return OpenOverlay(true);
+	}
+	
+	// The opening sequence behind both toggles. They differ only in whether the overlay flag is
+	// set.
+	private IEnumerator OpenOverlay(bool setOverlayFlag)
+	{
 		AO.MouseWaitIcon(true);
 		triggered = true;
 		// Local position is reset before Align, so any axis set to None takes the parent's
@@ -46,14 +53,13 @@
 		Align();
 		if(GetComponent<Animation>()!=null)
 		{
-			// Speed 1 from time 0 plays the clip forward, and the wait lasts one clip length.
-			animation[animationName].speed = 1.0f;
-			animation[animationName].time = 0.0f;
-			animation.Play(animationName);
-			yield return new WaitForSeconds(animation[animationName].length);
+			yield return new WaitForSeconds(PlayOverlayClip(true));
 		}
 		
-		GameManager.Instance.overlayEnabled = true;
+		if(setOverlayFlag)
+		{
+			GameManager.Instance.overlayEnabled = true;
+		}
 		AO.controlcenter.GetComponent<GameManager>().narrationMode = true;
 		
 		AO.MouseWaitIcon(false);
@@ -61,22 +67,29 @@
 	
 	public IEnumerator ToggleWithInteraction()
 	{
-		AO.MouseWaitIcon(true);
-		triggered = true;
-		transform.localPosition = new Vector3(0,0,0);
-		Align();
-		if(GetComponent<Animation>()!=null)
+		// Unlike Toggle, this leaves overlayEnabled unchanged.
+		return OpenOverlay(false);
+	}
+	
+	// Starts the clip in the given direction and returns its length, which is how long the caller
+	// has to wait for it.
+	private float PlayOverlayClip(bool forward)
+	{
+		AnimationState state = animation[animationName];
+		if(forward)
 		{
-			animation[animationName].speed = 1.0f;
-			animation[animationName].time = 0.0f;
-			animation.Play(animationName);
-			yield return new WaitForSeconds(animation[animationName].length);
+			// Speed 1 from time 0 plays the clip forward.
+			state.speed = 1.0f;
+			state.time = 0.0f;
 		}
-		
-		// Unlike Toggle, this leaves overlayEnabled unchanged.
-		AO.controlcenter.GetComponent<GameManager>().narrationMode = true;
-		
-		AO.MouseWaitIcon(false);
+		else
+		{
+			// Speed -1 from the clip's end plays it backward, reversing the opening animation.
+			state.speed = -1.0f;
+			state.time = state.length;
+		}
+		animation.Play(animationName);
+		return state.length;
 	}
 	
 	public void ImmidiateOff()
@@ -85,11 +98,7 @@
 		{
 			triggered = false;
 			
-			GameManager.Instance.overlayEnabled = false;
-			
-			AO.controlcenter.GetComponent<GameManager>().narrationMode = false;
-			
-			transform.localPosition = new Vector3(2000,2000,2000);
+			HideOverlay();
 		}
 	}
 	
@@ -97,49 +106,41 @@
 	{
 		// Records whether the wait icon was already on, so it is turned off here only if this call
 		// turned it on.
-		bool moustWaitIconWasOn = true;
-		if(AO.waiting)
-		{
-			moustWaitIconWasOn = true;
-		}
-		else
-		{
-			moustWaitIconWasOn = false;
-		}
+		bool moustWaitIconWasOn = AO.waiting;
 		AO.MouseWaitIcon(true);
+		bool wasTriggered = triggered;
 		if(triggered)
 		{
 			triggered = false;
 			
 			if(GetComponent<Animation>()!=null)
 			{
-				// Speed -1 from the clip's end plays it backward, reversing the opening animation.
-				animation[animationName].speed = -1.0f;
-				animation[animationName].time = animation[animationName].length;
-				animation.Play(animationName);
-				
-				yield return new WaitForSeconds(animation[animationName].length);
+				yield return new WaitForSeconds(PlayOverlayClip(false));
 			}
 			
-			GameManager.Instance.overlayEnabled = false;
-			
-			AO.controlcenter.GetComponent<GameManager>().narrationMode = false;
-			
-			transform.localPosition = new Vector3(2000,2000,2000);
-			
-			if(!moustWaitIconWasOn)
-			{
-				AO.MouseWaitIcon(false);
-			}
+			HideOverlay();
 		}
-		else
+		
+		if(!moustWaitIconWasOn)
 		{
-			if(!moustWaitIconWasOn)
-			{
-				AO.MouseWaitIcon(false);
-			}
-			yield return null;	
+			AO.MouseWaitIcon(false);
 		}
+		
+		// With nothing open, the call still takes one frame.
+		if(!wasTriggered)
+		{
+			yield return null;
+		}
+	}
+	
+	// The closing work behind both off methods: clears the flags and moves the overlay away.
+	private void HideOverlay()
+	{
+		GameManager.Instance.overlayEnabled = false;
+		
+		AO.controlcenter.GetComponent<GameManager>().narrationMode = false;
+		
+		transform.localPosition = new Vector3(2000,2000,2000);
 	}
 	
 	public void Align()
